Every frame that reaches a copying buffer pool is queued, so the history it holds is always at full capture rate. Anyone who wants a longer stretch of time in the same number of buffers has to lower the rate for the live sinks too. Let users of the pool choose to keep only one in every n frames in the queue while the sinks still receive all of them. The ratio must be changeable during capture, apply from the next frame, and reject values below one. Users should also be able to read how many frames were left out. By default nothing changes.

HandleNewFrame treats the queue and the sinks as one destination. It makes a pooled copy, enqueues a share of it under the queue lock, hands another share to the sinks, and then the size strategy gets its turn to drop old frames. There is no point where a frame can go to one side and not the other, except that a refused enqueue goes to neither.

That coupling costs something at high frame rates. The queue is a history and the sinks are the live side, and they rarely need the same density. The constant-size pool pre-allocates as many buffers as its strategy's size, so its history is bounded by a frame count. If that count is 100, the pool covers 100 incoming frames whatever the rate. Keeping one in four would cover about 400 incoming frames with the same number of queued buffers, and the sinks should not have to pay for that with a choppier picture.

The natural place for the choice is the lock block around the enqueue, because that is where the copy already exists and the queue is already held. Thinning the frames before they reach this method would be simpler, but it would starve the sinks as well, which is the very thing to avoid. Thinning inside the size strategy would mean queueing frames only to remove them again, and the strategy's job is dropping old frames, not picking a pattern among new ones.

I want the ratio expressed as a count of incoming frames rather than as a minimum time between queued frames. A count needs nothing from the frame itself, stays exact when timestamps jitter, and gives the value 1 the obvious meaning of today's behaviour. So the class gets a public QueueInterval, starting at 1, and a private countdown of frames still to be left out. The frame that finds the countdown at zero is queued, and a successful enqueue sets it to the interval minus one. Any other frame lowers it by one.

With the interval at 1 the countdown is reset to 0 after each accepted frame, so every frame takes the enqueue branch and the path is what it is now. With eight frames and an interval of 4, the present lines queue all eight. Under the new lines frame 1 is queued and the countdown becomes 3, frames 2, 3 and 4 bring it to 0, frame 5 is queued, and frames 6, 7 and 8 are left out. The queue gains two frames, while the sinks are offered eight in both cases.

The refusal path deserves care. Today a result other than None is returned at once, and neither the sinks nor the size strategy see the frame. I keep that for a frame whose turn it is. The question is what happens to the countdown, and I restart it only after the queue has accepted. With an interval of 3 and a refusal on frame 1, the countdown is still 0, so frame 2 is tried. Restarting it regardless would lose frame 1 and then leave out frames 2 and 3 too, turning one refusal into a gap of three frames.

A frame that is left out on purpose is not an error, so the method returns None for it once the sinks have their share. It returns before the size strategy runs. The queue has not grown, so there is no new frame to make room for, and the existing rule that cleanup follows an accepted frame still holds. A strategy based on duration probably looks at the queued frames, so it has nothing new to judge until the next one arrives. The return sits inside the using block, which still releases the caller's reference, and the local copy is released at the end of its scope as before.

Because None now covers both a queued frame and one left out, a caller cannot tell them apart from the result. Adding a new result value would reach into an enum that other code probably compares against None, so I prefer a running total on the pool. SkippedFrameCount counts only frames the interval kept out, not refusals, since those already have their own result. In the eight-frame example it reads 6.

Changing the interval while frames are arriving has to be safe and prompt. The setter takes the same queue lock as the frame path and clears the countdown. Without that reset, going from 100 back to 1 right after a queued frame would still leave out 99 more frames, which would look as if the setting had been ignored. A side effect is that assigning the current value again makes the next frame a queued one, and I document that because it is useful at the start of a recording. The countdown is not tied to stopping or clearing the queue, so a caller that wants a fresh start can rely on this.

Values below 1 have no meaning here. Zero would set the countdown to -1, which never equals zero on the way down, so queueing would stop silently after one more frame. The setter therefore throws ArgumentOutOfRangeException before it touches any state, and the previous interval stays in force.

There are limits to accept. Each frame is still copied, including those left out, because the sinks receive the pooled copy and not the caller's frame. This saves queued buffers, not copying time. The two properties live on the class and not on its interface, so code that only holds the interface cannot reach them yet. It also remains to be checked that no sink expects a frame it receives to be in the queue as well.

Tests should pin down the default first: eight frames, eight queued, a total of zero. Then an interval of 4 should queue frames 1 and 5, deliver all eight to a sink and report 6. A queue that refuses once should show the following frame being tried. Raising and lowering the interval mid-sequence should queue the very next frame, and 0 and -1 should throw while the old value still reads back. The file header and the method's comment need to mention the interval too, as they describe every copy as going into the queue.

@@ -1,7 +1,9 @@
 /*
  * Copies each incoming frame into a pooled buffer, enqueues that copy, hands a shared reference to
- * the sinks, and then lets the size strategy drop old frames. MJPEG frames that carry a compressed
- * image are copied into the compressed-image pool, and all other frames into the bitmap pool. The
+ * the sinks, and then lets the size strategy drop old frames. With a QueueInterval above 1, only
+ * one in every n copies is enqueued and followed by that cleanup, while the sinks are still offered
+ * the copies in between. MJPEG frames that carry a compressed image are copied into the
+ * compressed-image pool, and all other frames into the bitmap pool. The
  * caller's frame reference is always disposed, so the queue and sinks only ever hold pooled
  * copies. Derived constructors must assign _sizeStrategy, because HandleNewFrame dereferences it
  * without a check.
@@ -28,6 +30,11 @@
     private bool _isDisposed;
     private readonly NativeImageCompressedRefPool _imagePoolCompressed;
 
+    // The three fields below are guarded by the queue lock.
+    private int _queueInterval = 1;
+    private int _framesToSkip;
+    private long _skippedFrameCount;
+
     protected VideoBufferPoolCopying(INativeImageAllocator nativeImageAllocator, INativeCompressedImageAllocator allocator, string name, ISchedulers schedulers) : base(nativeImageAllocator, name, schedulers)
     {
         ArgumentNullException.ThrowIfNull(nativeImageAllocator);
@@ -35,6 +42,49 @@
         _imagePoolCompressed = new NativeImageCompressedRefPool(allocator, false);
     }
 
+    /// <summary>
+    /// One in this many incoming frames is put into the queue; the frames in between only go to the
+    /// sinks. The default of 1 queues every frame.
+    ///
+    /// Can be changed while capturing. Each assignment, even of the current value, makes the next
+    /// frame a queued one.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+    public int QueueInterval
+    {
+        get
+        {
+            lock (Queue)
+                return _queueInterval;
+        }
+        set
+        {
+            if (value < 1)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The queue interval must be at least 1.");
+
+            lock (Queue)
+            {
+                _queueInterval = value;
+                // Drops what is left of the old interval, which could be much longer than the new
+                // one.
+                _framesToSkip = 0;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Total number of frames that QueueInterval has kept out of the queue. Frames refused by the
+    /// queue itself are not included.
+    /// </summary>
+    public long SkippedFrameCount
+    {
+        get
+        {
+            lock (Queue)
+                return _skippedFrameCount;
+        }
+    }
+
 
     /// <summary>
     /// The pools are disposed first; the finally block still disposes the base if pool disposal
@@ -58,7 +108,8 @@
     /// <summary>
     /// The using block disposes the caller's reference on every path, including early returns and
     /// exceptions. The local copy reference is released at the end of its scope, so the queue and
-    /// sinks keep the copy alive through their own shares.
+    /// sinks keep the copy alive through their own shares. A frame that QueueInterval keeps out of
+    /// the queue still goes to the sinks and is reported as None.
     /// </summary>
     protected override FrameHandlingResultEnum HandleNewFrame(Ref<IVideoFrame> videoFrameRef, bool canDelayCopy = false)
     {
@@ -67,17 +118,32 @@
             CheckDisposed();
             using var copy = AllocateCopy(videoFrameRef);
 
+            bool isQueued;
             lock (Queue)
             {
-                var enqueueResult = Queue.Enqueue(copy.Share());
-                // A refused enqueue returns at once, skipping both the sinks and the size
-                // strategy.
-                if (enqueueResult != FrameHandlingResultEnum.None)
-                    return enqueueResult;
+                isQueued = _framesToSkip == 0;
+                if (isQueued)
+                {
+                    var enqueueResult = Queue.Enqueue(copy.Share());
+                    // A refused enqueue returns at once, skipping both the sinks and the size
+                    // strategy. The countdown stays at zero, so the next frame is tried instead.
+                    if (enqueueResult != FrameHandlingResultEnum.None)
+                        return enqueueResult;
+                    _framesToSkip = _queueInterval - 1;
+                }
+                else
+                {
+                    _framesToSkip--;
+                    _skippedFrameCount++;
+                }
             }
 
             // notify interested object we have captured a frame
             SendFrameToSinks(copy.Share(), true);
+
+            // The queue has not grown, so there is no new frame to make room for.
+            if (!isQueued)
+                return FrameHandlingResultEnum.None;
         }
 
         // Runs outside the queue lock, after the incoming reference has been released.
